When one character interacts with another, the two play mirrored halves of an exchange, but nothing holds the halves together. Cancelling one side, for example because that character slips, leaves the other acting alone. The completion callback given to Interact never fires for an exchange. Only the approaching character counts as busy, and it still counts as busy after its half has ended.

An exchange should behave as one thing: both characters are busy while their half plays and free afterwards, cancelling an unfinished half ends the other, and the callback fires once when both halves have finished, never after a cancellation.

The exchange branch of PlayInteraction starts two handlers, one for this character and one for targetCharacter, and then lets go of both. Each handler gets its own OnFinishExchange as its finish callback, and there is no record that the two belong together. Every symptom in the task follows from that missing link, so I want to supply the link itself and not patch the symptoms one at a time.

The first symptom is cancellation. CancelInteraction resets the character it is called on and ends by stopping that character's own handler. Take A approaching C, with both halves running, and then C slips. C's handler stops and C's lockCharacter becomes null, but A's handler plays on opposite someone lying on the floor. With the new lines, C detaches from the shared exchange at the top of CancelInteraction, and at the bottom it finds that A is still in that exchange, cancels A and runs A's finish hook.

The second symptom is the callback. Interact accepts onInteractionCompleted, yet the exchange branch passes OnFinishExchange to both Play calls and never mentions the caller's action. When the interaction is eventually reset, the field is set to null. A caller that passes an action for a character with an exchange therefore gets zero calls from these lines. Under the new lines the same input gives exactly one call, after the second half finishes.

The third symptom is the busy flag. The branch sets playingInteraction on this character only, and OnFinishExchange, by its own summary, drops the partner lock and the look target and nothing else. So during an exchange A has playingInteraction true and C has it false, and once A's half ends A still has it true until something resets it. Move to a position refuses while an interaction plays, so C can be walked away in the middle and A can be refused afterwards. In the new code both are true from the start, and each turns false when its own half finishes.

I considered having each character simply look at its partner through targetCharacter and lockCharacter. Those fields describe approaching and waiting, though, and they do not live as long as an exchange does: lockCharacter is dropped on finish, and a third character can become the one being waited for. Deciding from them whether two handlers still belong together would be guesswork. A small private object held by both sides answers that with a reference comparison.

That object, ExchangeSession, keeps the two characters, a finished mark for each and the caller's action. A character's exchangeSession field is non-null only while its own half is unfinished. This gives a simple rule for cancelling: if the field is set, the half is being cut short and the other side must go too; if it is null, the character has done its part and may do as it likes. When A finishes first and walks off to another job, C keeps playing its half undisturbed.

Natural completion needs care, because it also goes through CancelInteraction. InteractionHandler calls CompleteInteraction on its character, and I do not want to depend on whether that happens before or after the finish callback. CompleteInteraction therefore clears exchangeSession before it cancels, so the reset there is never taken for an interruption. The finish callback captures the session itself, so it can still report this side when it comes later.

The side that is released from outside should still get OnFinishExchange. Today its handler would normally run to the end and call that hook, and subclasses probably use it to resume their own behaviour, so silently stopping the handler could strand a customer. ReleaseOtherSide cancels the other character and then calls FinishExchange on it. Finish returns false on a second report for the same side, so the hook runs once even if stopping a handler happens to fire its callback as well.

Order inside CancelInteraction matters. The session is detached first, so that anything triggered by stopping the handler already sees the exchange as abandoned and cannot complete it. The other side is released last, because its finish hook may start something new, even something aimed at this character, and that must not be wiped by the remainder of the reset. The mutual call cannot loop: by then this character's exchangeSession is null, so the other side's own release finds nothing to do.

There is also the takeover case. If A arrives at C while C is in an exchange with B, the present lines stop C's handler and start a new pair, leaving B to play alone. StartExchange detaches C from the old session before stopping the handlers, starts the new pair, and only then releases B. A still gets its exchange as it does now, and B is ended properly.

The caller's action moves from the field into the session when the exchange starts, and the field is set to null. Since Interact defaults that parameter to null, any subclass that reads the field has to tolerate null already. It should still be checked whether one invokes the field from an OnFinishExchange override; if so, that call becomes redundant and the session makes the one remaining call. The action runs after the last side's OnFinishExchange, so both characters have dropped their lock by then.

An abandoned exchange drops the action and does not invoke it. CancelInteraction already nulls onInteractionCompleted, so a cancelled interaction does not report success today, and I keep to that. I leave the branch for a character without an exchange alone: it plays no halves, and the task is about exchanges.

Nothing changes in any public or protected signature. Callers such as WorkingCharacter, which passes null to Interact, compile and behave as before, and the session accepts a null action. What callers can notice is what the task asks for: a partner ending early together with the cancelled side, a position Move being refused for the approached character during its half and accepted for the approaching one after its half, and a callback that now arrives.

A test should use two simple characters with an exchange and handlers it can finish by hand. Finishing A alone should clear A's playingInteraction, leave C's set and fire nothing; finishing C should then fire the action once. Cancelling C while both play should stop A's handler, call A's OnFinishExchange once and never fire the action. Cancelling A after its own half has finished should leave C playing. A last case should have a third character take C over and check that the first partner is released.

@@ -4,7 +4,9 @@
  * SetMovementTarget. Each frame, Update detects when the agent stops, fires the stored
  * onMovementComplete callback once and keeps re-aiming at a target that may move. When the target
  * is another character, both sides are linked: the target waits via lockCharacter, and on arrival
- * both play mirrored handlers from an InteractionExchange. CancelInteraction is the single reset
+ * both play mirrored handlers from an InteractionExchange. The two sides share one
+ * ExchangeSession: it completes when both have finished, and cancelling an unfinished side ends
+ * the other one too. CancelInteraction is the single reset
  * point that nearly every entry point calls first, and Start holds off OnStart until the game and
  * scene singletons report loaded.
  */
@@ -72,6 +74,11 @@
     /// </summary>
     protected Action onMovementComplete;
     protected Action onInteractionCompleted;
+    /// <summary>
+    /// The exchange this character is still playing its side of. Null before an exchange starts and
+    /// again as soon as this side has finished or was cancelled.
+    /// </summary>
+    private ExchangeSession exchangeSession;
     protected InteractionBlock runningInteractionBlock;
     protected bool isPerformingAction;
     protected bool isPerformingTask;
@@ -131,6 +138,71 @@
 
     public NavigationAgent Agent => agent;
 
+    /// <summary>
+    /// State shared by the two characters of one exchange: who takes part, which sides have
+    /// finished and whom to tell once both have.
+    /// </summary>
+    private sealed class ExchangeSession
+    {
+        private readonly Character initiator;
+        private readonly Character partner;
+        private Action onCompleted;
+        private bool initiatorFinished;
+        private bool partnerFinished;
+
+        public ExchangeSession(Character initiator, Character partner, Action onCompleted)
+        {
+            this.initiator = initiator;
+            this.partner = partner;
+            this.onCompleted = onCompleted;
+        }
+
+        public Character GetOther(Character side) {
+            return side == initiator ? partner : initiator;
+        }
+
+        /// <summary>
+        /// Marks one side as finished. Returns false when that side had been reported before.
+        /// </summary>
+        public bool Finish(Character side)
+        {
+            if (side == initiator) {
+                if (initiatorFinished) {
+                    return false;
+                }
+                initiatorFinished = true;
+                return true;
+            }
+
+            if (partnerFinished) {
+                return false;
+            }
+            partnerFinished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the completion callback, so an interrupted exchange never reports success.
+        /// </summary>
+        public void Abandon() {
+            onCompleted = null;
+        }
+
+        /// <summary>
+        /// Fires the completion callback once, after both sides have finished.
+        /// </summary>
+        public void CompleteIfFinished()
+        {
+            if (!initiatorFinished || !partnerFinished || null == onCompleted) {
+                return;
+            }
+
+            var cb = onCompleted;
+            onCompleted = null;
+            cb();
+        }
+    }
+
     private void OnValidate()
     {
         if (null == characterBody) {
@@ -257,7 +329,8 @@
     }
 
     /// <summary>
-    /// Refuses while an interaction plays. It also checks reachability before cancelling, so an
+    /// Refuses while an interaction plays, which includes either side of an exchange until that
+    /// side has finished. It also checks reachability before cancelling, so an
     /// unreachable position leaves the current interaction untouched and returns false.
     /// </summary>
     public bool Move(Vector3 position, Action onMovementComplete = null)
@@ -342,6 +415,10 @@
         forceMovement = true;
     }
 
+    /// <summary>
+    /// When the target is a character with an exchange, onInteractionCompleted fires once both
+    /// sides have finished, and not at all if either side is cancelled first.
+    /// </summary>
     public void Interact(IInteractable target, Action onInteractionCompleted = null) {
         CancelInteraction();
         SetMovementTarget(target);
@@ -379,10 +456,14 @@
     /// <summary>
     /// Single reset point for targets, coroutines, animator work flag and agent goals. A waiting
     /// target character is released and its obstacle un-ignored unless maintained. The agent is
-    /// cleared only while enabled, since Slip disables it.
+    /// cleared only while enabled, since Slip disables it. An exchange whose side here is still
+    /// unfinished is abandoned, which ends the other character's side as well.
     /// </summary>
     public virtual void CancelInteraction()
     {
+        // Detached before anything is stopped, so nothing below can still complete the exchange.
+        ExchangeSession abandonedSession = DetachExchange();
+
         if (null != interactionRoutine) {
             StopCoroutine(interactionRoutine);
             interactionRoutine = null;
@@ -423,6 +504,10 @@
         lockCharacter = null;
         onInteractionCompleted = null;
         StopInteractionHandler();
+
+        // Released last: the other side may react by starting something new with this character,
+        // which the reset above must not wipe.
+        ReleaseOtherSide(abandonedSession);
     }
 
     protected void StopInteractionHandler()
@@ -451,16 +536,7 @@
         } else if (null != targetCharacter) {
             InteractionExchange exchange = targetCharacter.GetInteractionExchange();
             if (null != exchange) {
-                playingInteraction = true;
-
-                StopInteractionHandler();
-                targetCharacter.StopInteractionHandler();
-
-                interactionHandler = Singleton<InteractionHandlerMaster>.Instance.Play(exchange.PlayerInteraction, this, targetCharacter, OnFinishExchange);
-                targetCharacter.interactionHandler = Singleton<InteractionHandlerMaster>.Instance.Play(exchange.AiInteraction, targetCharacter, this, targetCharacter.OnFinishExchange);
-
-                OnStartExchange();
-                targetCharacter.OnStartExchange();
+                StartExchange(targetCharacter, exchange);
             }
             else {
                 targetCharacter.CancelWait(this);
@@ -472,7 +548,41 @@
         }
     }
 
+    /// <summary>
+    /// Joins both characters in one session and starts their mirrored handlers. The completion
+    /// callback moves into the session, which fires it when the second side finishes.
+    /// </summary>
+    private void StartExchange(Character partner, InteractionExchange exchange)
+    {
+        ExchangeSession session = new ExchangeSession(this, partner, onInteractionCompleted);
+        onInteractionCompleted = null;
+
+        // The partner may still be in an exchange with someone else, which this one replaces.
+        ExchangeSession interruptedSession = partner.DetachExchange();
+
+        StopInteractionHandler();
+        partner.StopInteractionHandler();
+
+        JoinExchange(session);
+        partner.JoinExchange(session);
+
+        interactionHandler = Singleton<InteractionHandlerMaster>.Instance.Play(exchange.PlayerInteraction, this, partner, () => FinishExchange(session));
+        partner.interactionHandler = Singleton<InteractionHandlerMaster>.Instance.Play(exchange.AiInteraction, partner, this, () => partner.FinishExchange(session));
+
+        OnStartExchange();
+        partner.OnStartExchange();
+
+        partner.ReleaseOtherSide(interruptedSession);
+    }
+
+    private void JoinExchange(ExchangeSession session) {
+        exchangeSession = session;
+        playingInteraction = true;
+    }
+
     public void CompleteInteraction(IInteractable target) {
+        // Completing is not an interruption, so the other side of an exchange keeps playing.
+        exchangeSession = null;
         CancelInteraction();
         OnInteractionCompleted();
     }
@@ -514,6 +624,56 @@
 
     protected virtual InteractionExchange GetInteractionExchange() {
         return null;
+    }
+
+    /// <summary>
+    /// Ends this character's side of the session. Only the first report per side counts, so
+    /// OnFinishExchange runs once however the side came to its end.
+    /// </summary>
+    private void FinishExchange(ExchangeSession session)
+    {
+        if (!session.Finish(this)) {
+            return;
+        }
+
+        // A late report must not touch an exchange that was started in the meantime.
+        if (exchangeSession == session) {
+            exchangeSession = null;
+            playingInteraction = false;
+        }
+
+        OnFinishExchange();
+        session.CompleteIfFinished();
+    }
+
+    /// <summary>
+    /// Leaves the current exchange unfinished and returns it, or null when there is none.
+    /// </summary>
+    private ExchangeSession DetachExchange()
+    {
+        ExchangeSession session = exchangeSession;
+        exchangeSession = null;
+        if (null != session) {
+            session.Abandon();
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// Cancels the other character of an abandoned session and finishes its side. A character that
+    /// has already finished, or has moved on to another exchange, is left alone.
+    /// </summary>
+    private void ReleaseOtherSide(ExchangeSession session)
+    {
+        if (null == session) {
+            return;
+        }
+
+        Character other = session.GetOther(this);
+        if (null != other && other.exchangeSession == session) {
+            other.CancelInteraction();
+            other.FinishExchange(session);
+        }
     }
 
     public void PlayCharacterAudio(CharacterAudioType audioType) {
@@ -606,7 +766,8 @@
     }
 
     /// <summary>
-    /// Ends this side of an exchange by dropping the partner lock and the look target.
+    /// Ends this side of an exchange by dropping the partner lock and the look target. Also runs
+    /// when the other character cancelled and thereby cut this side short.
     /// </summary>
     protected virtual void OnFinishExchange() {
         lockCharacter = null;
